The rule for finding files beside the running assembly is written out in full in two places: once when the encrypted seed files are read and once when the remote-query error log is written. If the two copies ever drift, seed data and the error log would end up in different folders. The location rule should live in one place that both uses share, with no change in behaviour.

Today tableinsert builds its full path by taking the directory of the executing assembly's CodeBase through System.IO.Path.GetDirectoryName, then appending a backslash and the relative path it was given. RemoteRdaQueryCheck, in its SqlCeException handler, repeats the same reflection chain character for character and glues @"\GarnovexWinCEError.txt" onto it. Both express one idea, a file that sits next to the assembly, but they spell it out separately. The comment explaining that the path is resolved against the CodeBase directory rather than the current directory sits only on the tableinsert copy. Someone reading the error handler gets no such explanation, and a future fix to one copy could easily miss the other.

I want one small private static helper that takes a file name relative to the application folder and returns the full path. It has to be static because RemoteRdaQueryCheck is static, while tableinsert is an instance method and can call a static member without trouble. The helper keeps exactly the present expression: GetDirectoryName of the CodeBase, then @"\", then the name. I am not switching to Path.Combine, even though it looks tidier. On this platform CodeBase and the separator handling are what the current lines depend on, and this is meant to be a pure consolidation. The explanatory comment moves onto the helper so it covers both uses. tableinsert keeps its local newPath and StreamReader and only changes where newPath comes from. I put the helper just ahead of tableinsert's summary so that summary still sits directly on tableinsert.

Take two inputs. When GetCryptData passes @"CryptCari\" plus a file name, the present code gives the assembly directory followed by a backslash, "CryptCari", another backslash and the file name. The helper, called with that same string, produces the identical result because it performs the same concatenation. For the error log, the present literal @"\GarnovexWinCEError.txt" already begins with the separator. With the helper called as ApplicationFilePath("GarnovexWinCEError.txt"), the separator comes from the helper instead, and the resulting string is the same. The comment in the handler, which says the messages go to that file beside the assembly, stays accurate.

Edge cases carry over unchanged. If GetDirectoryName returns null or throws, it does so at the same point. For tableinsert that is the start of reading, and the exception still propagates. In RemoteRdaQueryCheck it still happens inside the catch block and escapes as before. No signature, string value or exception type visible to callers changes. GetCryptData, Form3 and Form14, which end up in these two methods, see the same behaviour.

A test should pin down that the path returned for a seed file name and the path used for the error log both equal the assembly directory joined with a single backslash to the name. That confirms the error log did not gain or lose a separator in the move.

@@ -272,14 +272,22 @@
         }
 
         /// <summary>
+        /// Returns the full path of a file given relative to the application folder.
+        /// </summary>
+        private static string ApplicationFilePath(string fileName)
+        {
+            // The path is resolved against the directory of the executing assembly's CodeBase, not
+            // the current directory.
+            return System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().GetName().CodeBase) + @"\" + fileName;
+        }
+
+        /// <summary>
         /// Reads a file under the application folder line by line, decrypts each line with
         /// desKeyPos and desIvPos, and hands the result to Database.PutDataTable in file order.
         /// </summary>
         private void tableinsert(string path)
         {
-            // The path is resolved against the directory of the executing assembly's CodeBase, not
-            // the current directory.
-            string newPath = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().GetName().CodeBase) + @"\" + path;
+            string newPath = ApplicationFilePath(path);
 
             StreamReader sr = new StreamReader(newPath, System.Text.Encoding.Default);
 
@@ -563,7 +571,7 @@
                 {
                     // SqlCeException messages are appended to GarnovexWinCEError.txt beside the
                     // assembly, and the method returns false; other exceptions propagate.
-                    string newPath = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().GetName().CodeBase) + @"\GarnovexWinCEError.txt";
+                    string newPath = ApplicationFilePath("GarnovexWinCEError.txt");
                     using (StreamWriter outputFile = new StreamWriter(newPath, true))
                     {
                         outputFile.WriteLine(e.Message);
